Exported workbooks give the column captions in the first row the same look as the data under them. Nothing sets them apart, so the header is easy to lose in a long sheet. Callers should be able to write a caption cell that shows up bold on a light fill. It should stay plain text, and the other cells should keep their current look. The workbook's style list gains one header style.

The writer has two ways to write a cell today. WriteExcelUnstyledCell always types the value as String and adds no style. WriteExcelAutoStyledCell picks the Excel type from the CLR type, and only dates get a style: the DateTime style declared in the Styles block that WriteStartDocument emits. The program's export writes its first row with WriteExcelUnstyledCell(col.Caption) and the data rows with WriteExcelAutoStyledCell. So the caption row comes out exactly like any text cell. For a caption "Name" the output is a Cell with no StyleID holding a Data of ss:Type "String" with the text Name. Excel shows it in the Normal style, the same as the values below it. The format has no way to tell a header apart unless a style says so.

SpreadsheetML handles this with a named Style that cells reference by ss:StyleID. The writer already uses that pattern for dates. I follow it: a second Style, ID "Header", declared in the same Styles block, with a Font child carrying Bold "1" and an Interior child with a light grey Color and a Solid Pattern. Font comes before Interior inside the Style, which is the order the schema lists them. WriteAttributeString with SpreadsheetNamespace gives these attributes the ss prefix like every other attribute here. The new style goes after the DateTime style closes and before Styles closes, so the comment that counts the closing calls has to be split. One close ends the DateTime Style. The final pair ends the Header Style and then Styles. Workbook stays open as before.

For the cell itself I add a public method that passes "String" and "Header" to the existing private WriteCell. Reusing WriteCell keeps the escaping through WriteString and the Cell/Data nesting identical to the other cells. I considered an overload of WriteExcelUnstyledCell with a bool, but a separately named method reads better at the call site and leaves the existing signature untouched. The caption stays typed String on purpose, so a caption like "2024" or "007" is still text, matching what WriteExcelUnstyledCell does today. The comment in WriteCell that says only date cells pass a style becomes false and needs to mention header cells.

After the change, calling the new method with "Name" produces a Cell with ss:StyleID "Header" around the same String Data. Excel renders it bold on grey. A date value through WriteExcelAutoStyledCell still gets ss:StyleID "DateTime", and numbers, booleans and strings still carry no StyleID. Existing callers compile and produce the same cells. The only difference in their files is the extra Style entry in the Styles block, which Excel ignores when no cell refers to it. Switching the export's caption row to the new call is a separate step.

A test should write a document with one header cell and one unstyled cell. It should check that Styles contains a Style whose ss:ID is "Header" with Font ss:Bold "1" and an Interior. It should check that only the header cell has ss:StyleID "Header" and that both Data elements are typed String. Opening the file in Excel should show the header bold, with no repair prompt.

@@ -58,7 +58,20 @@
             _writer.WriteStartElement("NumberFormat", SpreadsheetNamespace);
             _writer.WriteAttributeString("Format", SpreadsheetNamespace, "General Date");
             _writer.WriteEndElement();
-            // These two closes end the DateTime Style, then Styles. Workbook stays open so
+            // This closes the DateTime Style.
+            _writer.WriteEndElement();
+            // Header cells are bold on a light grey fill so the column captions stand apart from
+            // the data below them.
+            _writer.WriteStartElement("Style", SpreadsheetNamespace);
+            _writer.WriteAttributeString("ID", SpreadsheetNamespace, "Header");
+            _writer.WriteStartElement("Font", SpreadsheetNamespace);
+            _writer.WriteAttributeString("Bold", SpreadsheetNamespace, "1");
+            _writer.WriteEndElement();
+            _writer.WriteStartElement("Interior", SpreadsheetNamespace);
+            _writer.WriteAttributeString("Color", SpreadsheetNamespace, "#D9D9D9");
+            _writer.WriteAttributeString("Pattern", SpreadsheetNamespace, "Solid");
+            _writer.WriteEndElement();
+            // These two closes end the Header Style, then Styles. Workbook stays open so
             // worksheets can go inside it.
             _writer.WriteEndElement();
             _writer.WriteEndElement();
@@ -123,10 +136,19 @@
                 WriteCell("String", value.ToString(), null);
         }
 
+        /// <summary>
+        /// Writes a column caption as text in the bold Header style.
+        /// </summary>
+        public void WriteExcelHeaderCell(string value)
+        {
+            // Typed String like an unstyled cell, so captions such as "2024" stay text.
+            WriteCell("String", value, "Header");
+        }
+
         void WriteCell(string type, string value, string style)
         {
             _writer.WriteStartElement("Cell", SpreadsheetNamespace);
-            // Only date cells pass a style; every other cell gets no StyleID attribute.
+            // Only date and header cells pass a style; every other cell gets no StyleID attribute.
             if (style != null)
                 _writer.WriteAttributeString("StyleID", SpreadsheetNamespace, style);
             _writer.WriteStartElement("Data", SpreadsheetNamespace);
